Every sound the game scene builds through its sound helper is a flat, one-shot source: it plays once and is heard at the same volume wherever the player stands. That suits menu clicks and eating, but not background music, which should keep playing, or sounds fixed to things in the world, such as an animal's death cry or rain, which should fade with distance. Scene areas need a way to ask for a looping sound and for a sound heard only near its object. Existing calls must behave exactly as they do now, and the main music should loop.

The sound helper near the top of the scene builder takes a parent and a name, creates a child object with that name, adds an AudioSource and sets its clip to the asset of the same name. It sets nothing else, so each source keeps Unity's defaults: loop off and a spatial blend of 0, meaning fully 2D. The controllers use it for the eating, cutting, frying, radiation, main, menu and step sounds. The scene areas that live in the partial files also use it, for example to put a "Die" sound on an animal and a "RainSound" on the rain object. Those last two hang on objects in the world, yet as 2D sources they sound the same at any distance.

What is missing are two opt-in settings: looping, and a hearing range that makes the source 3D. I give the helper two optional parameters, `loop = false` and `range = 0`. Both defaults mean what happens today, and the helper touches the source only when a caller asks for something else. A call like the animal's `Sound(Animal, "Die")` therefore builds exactly the same component as before. It doesn't even write `loop = false`, which matters if the shared Add helper ever adjusts new components itself.

I considered a separate overload for spatial sounds, or a small enum of sound kinds such as effect, music and world. Named optional arguments read better at the call site, for instance `Sound(rain, "RainSound", loop: true, range: 50)`, and they combine freely. A looping sound fixed in the world, like a fire, is simply both flags at once. An enum would need a member for every combination.

The 3D setup itself goes into its own small helper, `Spatial`, next to the other scene helpers at the end of the class. It sets spatialBlend to 1, uses linear rolloff, puts minDistance at a tenth of the range and maxDistance at the range, and turns the Doppler level off. Linear rolloff matters here. With Unity's default logarithmic rolloff the sound never really reaches silence at maxDistance, so "range" would not mean what it says. The tenth keeps the sound at full volume close to its source without a second parameter. Doppler is off because sources on moving animals or a moving player would otherwise warble in pitch, which is not wanted for short effects. The helper is separate so that a partial file can also apply it to a source it builds some other way, such as the one-off "sndDie" source in the controllers.

For example, `Sound(Animal, "Die", range: 40)` gives a source with spatialBlend 1, minDistance 4 and maxDistance 40. It is at full volume within 4 units, half volume at about 22, and silent beyond 40. Under the present lines the same sound has spatialBlend 0 and is equally loud 500 units away. For `Sound(sounds, "Main", loop: true)`, loop is now true where it was false before.

That last call is the one place in the controllers that changes. The "Main" clip on the Sounds object is probably the background music. As a non-looping source it stops after one pass of the clip, unless GameController restarts it, which still has to be checked. Setting loop here is harmless even if the controller also handles it. I leave the other controller sounds alone. Radiation and Step might deserve looping too, but that depends on how GameController plays them, and guessing could make a one-shot step repeat forever.

As for edge cases, a zero or negative range means "not spatial", because the test is `range > 0`. That keeps the default safe and avoids a negative maxDistance, which Unity would reject. A very small positive range such as 1 gives minDistance 0.1, which is still valid. The doc comment on the helper has to describe both options, since the old single-line body carried no comment. Nothing outside this file changes, and no name that other files use changes.

A test, or a quick check in the built scene, should pin down three things. A two-argument call still yields a source with loop false and spatialBlend 0. `range: 40` yields spatialBlend 1, linear rolloff, minDistance 4 and maxDistance 40. The main music source has loop set.

@@ -84,14 +84,22 @@
 		c.soundStoneCut = Sound(sounds, "StoneCut");
 		c.soundFry = Sound(sounds, "Fry");
 		c.soundRadiation = Sound(sounds, "Radiation");
-		c.soundMain = Sound(sounds, "Main");
+		c.soundMain = Sound(sounds, "Main", loop: true);
 		c.soundMenu = Sound(sounds, "Menu");
 		c.soundStep = Sound(sounds, "Step");
 	}
 
-	static AudioSource Sound(GameObject parent, string name)
+	/// A sound source on its own child object, playing the clip of the same name. By default it
+	/// plays once and is heard alike everywhere; with loop it repeats, and with a range above zero
+	/// it is placed in the world and heard only near its object (see Spatial).
+	static AudioSource Sound(GameObject parent, string name, bool loop = false, float range = 0)
 	{
-		return Add<AudioSource>(Obj(name, parent), a => a.clip = Asset<AudioClip>(name));
+		return Add<AudioSource>(Obj(name, parent), a =>
+		{
+			a.clip = Asset<AudioClip>(name);
+			if (loop) a.loop = true;
+			if (range > 0) Spatial(a, range);
+		});
 	}
 
 	/// A stat bar: its fill image and the value it shows.
@@ -131,4 +139,16 @@
 		Trigger(zone, size, size, size);
 		return Add<ButtonTrigger>(zone, t => { t.mask = LayerMask.FromInt(1 << Player.layer); t.button = button; });
 	}
+
+	/// Places a sound in the world: full volume within a tenth of the range, fading linearly to
+	/// silence at the range, without a Doppler shift, so that a sound on an animal or on the weather
+	/// is heard only near its object.
+	static void Spatial(AudioSource source, float range)
+	{
+		source.spatialBlend = 1;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.minDistance = range / 10;
+		source.maxDistance = range;
+		source.dopplerLevel = 0;
+	}
 }
